When an IO controller is deleted, the check whether an interface still has a valid target fails on a connector without a target, and it counts an already deleted target as connected. Only targets that really remain should count, so deletion completes and leaves no orphans behind.

StillConnectedToValidTarget starts from connectors.Count and subtracts one for every target whose IsDeleting is true. That treats every connector as connected unless its target is being deleted at this moment. Two cases break the assumption. If FindTargetFromIoDeviceConnector returns null, reading target.IsDeleting throws a NullReferenceException. If the target is already deleted and IsDeleting is no longer true, it is not subtracted, so the method reports a connection to an object that is gone. The caller probably uses a true result to keep the virtual objects of the interface, in which case they would be orphaned.

Take two connectors, one with a target being deleted and one with a target already deleted, where IsDeleted is true and IsDeleting is false. Today the result is 2 - 1 = 1 > 0, so true; it should be false. With a single connector that has no target, today the method throws; it should return false, because nothing holds the interface.

I could keep the subtraction and extend its condition to null and IsDeleted. That works, but it still infers the remaining targets from the ones that are gone, which is how these cases were missed. The method only has to answer whether at least one target remains, so I prefer to skip each target that is missing, deleted or being deleted and return true at the first one left. The counters then have no purpose, and the comment that explains the subtraction has to be replaced.

Results for the ordinary cases stay the same: no connectors gives false, all targets being deleted gives false, and one live target among several gives true. Tests should pin these down together with the null target and the already deleted target, each alone and next to a live target. Whether GetAssignedConnectors can really return a connector without a target still has to be checked, but the null test is cheap and an exception during a delete is not.

@@ -115,20 +115,27 @@
         private bool StillConnectedToValidTarget(ICoreObject interfaceSubmodule)
         {
             IList<ICoreObject> connectors = IntegratedSharedIAndIoDeviceService.GetAssignedConnectors(interfaceSubmodule);
-            int deletedTargetCount = 0;
-            // Example: 3 connectors whose targets include 2 being deleted gives 3 - 2 = 1 > 0, so
-            // the method returns true. No connectors, or all targets being deleted, gives false.
-            int connectedTargetCount = connectors.Count;
+            // Example: 3 connectors, one with a target being deleted, one with a target already
+            // deleted and one without a target, give false. A further connector whose target
+            // remains gives true. No connectors gives false.
 
             foreach (ICoreObject connector in connectors)
             {
                 var isyConnector = DomainObjectFactorySID.FromIoDeviceConnector(connector);
 
                 ICoreObject target = IntegratedSharedIAndIoDeviceService.FindTargetFromIoDeviceConnector(isyConnector);
-                if (target.IsDeleting) deletedTargetCount++;
+                // A connector without a target does not hold the interface, and neither does a
+                // target that is already deleted or being deleted.
+                if (target == null || target.IsDeleted || target.IsDeleting)
+                {
+                    continue;
+                }
+
+                // One remaining target is enough.
+                return true;
             }
 
-            return (connectedTargetCount - deletedTargetCount) > 0;
+            return false;
         }
 
         #endregion
